The spawn footprint size in ChunkSpawnPattern is fixed at 4096 cells no matter what SPAWNPATTERN_WIDTH is. The width is a public, writable static, and its comment expects non-default world widths. The cell count, however, is computed only once, when the type initialises. Any later change to the width is ignored by both the count and the footprint arrays. A width above 64 then indexes past the end of the footprint, and a smaller width wastes memory. The count and every pattern's footprint should always match the current width.

Today SPAWNPATTERN_COUNT is a static field initialised as SPAWNPATTERN_WIDTH * SPAWNPATTERN_WIDTH. Each pattern's mSpawnFootprint is a field initialised as new byte[SPAWNPATTERN_COUNT]. Both values are captured once. The count is captured when the class's static initialisers run, and the array when each pattern is constructed. The comment above the width says 64 "may not always be the default", and the width field is public and not readonly, so other code is clearly allowed to change it.

The timing defeats any such change. Static field initialisers run in textual order when the type is first touched. Assigning SPAWNPATTERN_WIDTH = 128 from elsewhere therefore first runs the initialisers: the width becomes 64 and the count becomes 4096. Only then is the width overwritten with 128. The count stays 4096 forever, whenever the assignment happens. Every pattern built afterwards gets a 4096-byte footprint, and patterns built earlier keep theirs too.

Take a width of 128 and a row-major cell index of row * width + col. The cell at row 127, col 127 maps to 16383. That is far past the last valid index of 4095, so the footprint write throws an IndexOutOfRangeException. With a width of 32, nothing throws. The count still reports 4096 instead of 1024, and every footprint is four times larger than needed. The test that allocates new byte[ChunkSpawnPattern.SPAWNPATTERN_COUNT] gets the same oversized buffer.

I want the count to be derived rather than stored. Making SPAWNPATTERN_COUNT a static getter that returns SPAWNPATTERN_WIDTH * SPAWNPATTERN_WIDTH keeps every read site compiling, including the array-size expression in the tests. It just returns the current value. I could have turned the width into a property whose setter recomputes the count. That would still leave the count as a writable field that could drift from the width, and it would not help footprints that already exist. Deriving the count removes the stale copy entirely.

The footprint needs the same treatment, because a pattern can outlive a width change. I am moving the storage into a private backing field, which keeps [System.NonSerialized]. The public mSpawnFootprint becomes an [XmlIgnore] property. Its getter allocates on first use and reallocates whenever the stored length differs from the current count. Code that indexes pattern.mSpawnFootprint or assigns to it keeps working unchanged. Only passing it by ref or out would break, and other code probably does not do that. XmlSerializer never looked at this member, and it still does not. The property is ignored and the backing field is private. The stored XML format does not move at all.

Reallocating throws away the old footprint's contents. I accept that on purpose: cells laid out for one width mean nothing under another, because the same index points to a different row and column. A cleared footprint is the honest result. If code assigns an array of the wrong length through the setter, the next read silently replaces it with a correctly sized one. I am documenting that on the property. A width of 0 gives a count of 0 and an empty array. A negative width still squares to a non-negative size, so the allocation never receives a negative length.

There is one behavioural difference a caller would notice. Right after construction the backing field is null until the first read, so construction no longer costs 4096 bytes up front. Every read still returns a non-null array, so indexing code sees no change. The summary comment on SPAWNPATTERN_COUNT says each pattern allocates its own array of 4096 cells. That is no longer accurate, and I am rewriting it to say the count follows the current width.

A test should set SPAWNPATTERN_WIDTH to 128 and check that SPAWNPATTERN_COUNT is 16384. It should also check that an existing pattern's mSpawnFootprint now has length 16384 and accepts a write at index 16383. After restoring the width to 64, the count should be 4096 and the same pattern's footprint should shrink back to 4096. Because the width is static, the test must restore it in a finally block so that other tests, like the portal test's footprint buffer, still see the default 64.

@@ -102,12 +102,37 @@
     // Offset by 64, because 64 is the world width, but may not always be the default
     public static int SPAWNPATTERN_WIDTH = 64;  // Should be 2x the size actually be spawned.
     /// <summary>
-    /// 64 by 64 gives 4096 cells, and each pattern allocates its own footprint array of that size.
-    /// </summary>
-    public static int SPAWNPATTERN_COUNT = SPAWNPATTERN_WIDTH * SPAWNPATTERN_WIDTH;
-    [XmlIgnore]
+    /// Cell count of a footprint, always derived from the current SPAWNPATTERN_WIDTH so a width
+    /// other than the default is picked up (64 by 64 gives 4096 cells).
+    /// </summary>
+    public static int SPAWNPATTERN_COUNT
+    {
+        get { return SPAWNPATTERN_WIDTH * SPAWNPATTERN_WIDTH; }
+    }
+
     [System.NonSerialized]
-    public byte[] mSpawnFootprint = new byte[SPAWNPATTERN_COUNT];
+    private byte[] mSpawnFootprintData;
+
+    /// <summary>
+    /// Per-pattern footprint of SPAWNPATTERN_COUNT cells. It is allocated on first use and
+    /// reallocated (cleared) whenever its length no longer matches the current width, so indices
+    /// computed from SPAWNPATTERN_WIDTH always fall inside the array. An assigned array of the
+    /// wrong length is replaced the same way on the next read.
+    /// </summary>
+    [XmlIgnore]
+    public byte[] mSpawnFootprint
+    {
+        get
+        {
+            int count = SPAWNPATTERN_COUNT;
+            if (mSpawnFootprintData == null || mSpawnFootprintData.Length != count)
+            {
+                mSpawnFootprintData = new byte[count];
+            }
+            return mSpawnFootprintData;
+        }
+        set { mSpawnFootprintData = value; }
+    }
 }
 
 [System.Serializable]
